Once the wolf reaches the player it repeats its bite every frame: each frame spawns fresh blood splashes and queues another game-over call, and the attack code is duplicated. The wolf should bite once, stay on its kill, and trigger game over a single time.

Right now, whenever dist is below 1.5f, Update runs the same attack twice in a row. Two identical blocks each disable patrolnew, play "standBite", instantiate a bloodprefab clone at bleedingPlace, cross-fade the archer into dieAnim and call Invoke("gameover",1.5f). Nothing remembers that the bite already happened. Every frame the wolf stays within range therefore produces two blood clones and two pending gameover invokes. If the wolf sits next to the player for 60 frames, that is 120 clones and 120 queued calls, when one of each is enough.

I want the attack to be a one-shot event, and I don't want to just guard the second block and keep it. I'll add a private hasAttacked flag. The single remaining attack block sets it just before Invoke, and the duplicate block goes away. Adding `&& !hasAttacked` to the attack condition alone would not be enough, because the chase block before it would still run on later frames. It sets patrolnew.enabled back to true, and with the attack block skipped nothing would disable it again, so the wolf would resume chasing through the player. A return at the very top of Update once hasAttacked is set avoids that. It leaves patrolnew and patrol both disabled, as the attack frame left them, and it also stops the Find lookups after the kill. The comment above those lookups has to say they run every frame only until the attack.

For the same 60-frame case, the new code gives one blood clone, one cross-fade and one gameover invoke on the first frame, and nothing after that. gameover only sets GameController.levelFailed to true, so calling it once instead of many times does not change the outcome. dist stops updating after the bite. It is public, but it is probably only an inspector readout.

FireButton sets wolfAI.enabled = true and looks the component up with GetComponent. Neither depends on the attack logic, so both keep working. A test should put the wolf inside 1.5f for several frames and check that exactly one blood clone appears and that patrolnew stays disabled afterwards.

@@ -13,6 +13,7 @@
 	public AnimationClip dieAnim;
 	public AudioClip wolfattack;
 	public float dist;
+	private bool hasAttacked;
 
 	void Start()
 	{
@@ -23,7 +24,11 @@
 	} // start
 	void Update()
 	{
-		// Both lookups run every frame and throw if the blood object or a Player-tagged object is
+		// Once the wolf has bitten, it stays on its kill and does nothing more.
+		if(hasAttacked)
+			return;
+
+		// Both lookups run every frame until the attack and throw if the blood object or a Player-tagged object is
 		// missing.
 		bleedingPlace = GameObject.Find("blood").transform;
 		
@@ -58,20 +63,8 @@
 			Destroy(bloodClone,0.1f);
 			GameObject.Find("ArcherPlayer").GetComponent<Animation>().CrossFade(dieAnim.name,0.2f,PlayMode.StopAll);
 
-			// A new Invoke is queued on every frame the wolf stays in range.
-			Invoke("gameover",1.5f);
-		} // if for attack
-		
-		//wolf will play bite animation when attack starts
-		if(dist < 1.5f)
-		{
-			patrolnew.enabled = false;
-			this.GetComponent<Animation>().Play("standBite",PlayMode.StopAll);
-			GameObject bloodClone;
-			bloodClone = Instantiate(bloodprefab,bleedingPlace.position,bleedingPlace.rotation) as GameObject;
-			Destroy(bloodClone,0.1f);
-			GameObject.Find("ArcherPlayer").GetComponent<Animation>().CrossFade(dieAnim.name,0.2f,PlayMode.StopAll);
-			
+			// The attack lands once; later frames return early at the top of Update.
+			hasAttacked = true;
 			Invoke("gameover",1.5f);
 		} // if for attack
 	} // update
